On the group checkup dashboard every tile looks the same whatever state its group is in, so the user has to read three numbers on each tile to find the groups that still need chasing. Make the tiles show at a glance whether a group still has people without a booking, is only waiting for booked people to attend, or is completely finished. Counts and the summary caption stay as they are.

The form keeps one row per group in groupMainDT, and that table is what the tile view is bound to. The rows already carry the figures that matter, including 未预约人员, the people with no booking. The constructor only calls InitializeComponent, and nothing here turns those figures into a per-tile look. A group with 2 checked, 1 booked and 2 not booked therefore differs from a group with 5 checked and nobody outstanding only in its digits. With many groups on screen, the ones needing a phone call are easy to miss.

I want the background to carry the state, and the tile view's ItemCustomize event suits that because it is raised per item and gives the row handle. The tile template is probably shared by all tiles, so a colour set there could not vary by group. Sorting the groups by outstanding people is another option, but it would move tiles users may be used to finding in a certain place, and it still would not mark where finished groups begin. I subscribe in the constructor, right after InitializeComponent, so the handler is attached once and repeated queries cannot attach it again.

The order of the checks matters, since a group can have both unbooked and booked people. Unbooked people come first because they need action from staff; booked people only have to turn up. So 2 checked, 1 booked and 2 not booked gives MistyRose, 3 checked, 2 booked and 0 not booked gives LightYellow, and 5, 0 and 0 gives Honeydew. Today none of these three gets a colour of its own from this code. All three branches assign a background, so an item that is customised again after a new query cannot keep the colour of an earlier state.

I read the counts through GetDataRow rather than through cell display text, because the columns are typed as int in the table and a display format should not influence the decision. If the handle has no data row behind it, the handler returns and leaves that item alone. The shades are deliberately pale so that dark text stays readable; under a dark skin the contrast still has to be checked by eye. The colours sit in named fields, so adjusting them later does not mean touching the decision logic.

Other code creates this form with the parameterless constructor, and that keeps working, since attaching a handler needs no data and groupMainDT is not touched at that point. The counts are only read, never written. A test should pin down the three outcomes above, and especially the mixed case where booked and unbooked people are both present, because swapping the first two checks would hide exactly the groups that need attention.

@@ -33,9 +33,15 @@
         /// </summary>
         DataTable groupMainDT = null;//记录团体主任看板
 
+        // Tile backgrounds by group progress; pale shades keep the tile text readable.
+        private static readonly Color NotBookedBackColor = Color.MistyRose;
+        private static readonly Color WaitingBackColor = Color.LightYellow;
+        private static readonly Color FinishedBackColor = Color.Honeydew;
+
         public FrmMainDashBoard_Group()
         {
             InitializeComponent();
+            tileView1.ItemCustomize += tileView1_ItemCustomize;
         }
 
         /// <summary>
@@ -244,6 +250,31 @@
             groupMainDT.Columns.Add("未预约人员", typeof(int));
         }
 
+        //按团体体检进度设置底色
+        private void tileView1_ItemCustomize(object sender, TileViewItemCustomizeEventArgs e)
+        {
+            DataRow row = tileView1.GetDataRow(e.RowHandle);
+            if (row == null) return;
+
+            // People without a booking need action, so they take priority over people who are
+            // booked and only have to attend. Every branch sets a colour, so an item never keeps
+            // the one from an earlier state.
+            Color backColor;
+            if (row.Field<int>("未预约人员") > 0)
+            {
+                backColor = NotBookedBackColor;
+            }
+            else if (row.Field<int>("已预约人员") > 0)
+            {
+                backColor = WaitingBackColor;
+            }
+            else
+            {
+                backColor = FinishedBackColor;
+            }
+            e.Item.AppearanceItem.Normal.BackColor = backColor;
+        }
+
         //进入明细界面
         private void tileView1_ItemDoubleClick(object sender, TileViewItemClickEventArgs e)
         {
